The geometry tests for the Texture2D extensions each spot-check only two or three pixels after flipping, rotating, resizing, offsetting, resetting or copying. A mapping that is right at those positions but wrong elsewhere would still pass, even though every pixel's expected colour already follows from the mapping each test's comment describes. Those tests should check every pixel against that mapping and report which positions go wrong. Rotation composed with itself, and its agreement with flipping both ways, should also be covered. Trim keeps its point checks, because the pixels around its marks are whatever a fresh texture holds.

The coded textures in this file give every pixel a distinct colour, Code(x, y), so after any rearrangement each pixel shows exactly which old position it came from. The tests then use only a sliver of that information. FlipHorizontal on a 2 × 3 texture is checked at (1, 0) and (0, 1). Rotate is checked at (0, 0) and (2, 1). OffsetTexture is checked at (0, 0) and (1, 1), and the other tests are much the same. Each test's comment states a full mapping, such as "the new pixel (x, y) holds the old (y, oldHeight − 1 − x)", yet the assertions confirm it at only a couple of points.

That leaves real room for bugs to slip through. An off-by-one in a loop bound, or a wrap that is wrong on only one axis, can leave the sampled pixels correct while the rest are wrong. Take OffsetTexture(1, 1) on a 3 × 2 texture. The pixel (2, 0) should hold Code(1, 1), which is (0.1, 0.1, 0, 1), because it takes the old column 1 and the wrapped row 1. No assertion looks at it today, so an implementation that got that pixel wrong could still satisfy both point checks. Rotate is similar. The new (1, 0) should hold old (0, 1), Code(0, 1), and nothing checks it.

The fix that grows out of the file's own structure is a helper that checks a texture's size and then walks every (x, y), comparing the pixel with an expected-colour function. Each test can pass its documented mapping as a lambda. FlipHorizontal on 2 × 3 becomes Code(x, 2 − y) and FlipVertical becomes Code(1 − x, y). Rotate, with the 2 × 3 texture turning into 3 × 2, becomes Code(y, 2 − x). For the canvas change to 3 × 1 the mapping is Code(x, 0) for x below 2 and Color.clear otherwise. ChangeImageSize(4, 4) becomes Code(x / 2, y / 2) with integer division, which is exactly the "rounded down" the comment describes. OffsetTexture(1, 1) on 3 × 2 becomes Code((x + 2) % 3, (y + 1) % 2), where +2 and +1 are −1 taken modulo the width and the height. Reset is Color.red everywhere, and MakeTexturePixelsIdentical reproduces Code(x, y) at 2 × 3.

I check each lambda against the examples the comments already give, so that the sweep cannot contradict them. For the offset, (0, 0) gives Code(2, 1) and (1, 1) gives Code(0, 0), both as stated. For the rotation, (0, 0) gives Code(0, 2) and (2, 1) gives Code(1, 0). For the image size, (3, 2) gives Code(1, 1). For the flips, (1, 0) after FlipHorizontal gives Code(1, 2), and (1, 2) after FlipVertical gives Code(0, 2). The lambdas therefore agree with every existing point assertion, and they only add positions.

I keep the existing point assertions rather than replacing them. They serve as worked examples of the mapping, so anyone reading the test sees a concrete case before the general formula. The rules also mean no check gets dropped. The sweep also checks the size, so AssertSize becomes redundant where both appear, but I leave those calls as they stand.

The helper should report failures usefully. A plain Assert.Equal inside the double loop would stop at the first mismatch and not say which (x, y) it was. I collect a readable line for each mismatched position, giving the expected and the actual colour, and then assert the list is empty. A broken mapping then shows its whole shape at once, for example a whole row or a wrapped column being wrong, which is what someone needs to find the bug. Equality goes through Color.Equals, which should match what xunit's Assert.Equal does for Color in the existing assertions. Both compare the components exactly, so the sweep is no stricter than the point checks. Exact comparison is right here because these operations copy pixels. They do not compute new ones, and Code builds each colour the same way every time.

The helper needs Func and List, so the file gains using lines for System and System.Collections.Generic. Unity and System both define a few identically named types, Random and Object among them, but this file uses neither, so there is no ambiguity to resolve.

Trim is the one geometry test I leave alone. Its texture starts as a fresh 6 × 5 Texture2D with only two pixels set. The colour of every other pixel in the trimmed 3 × 2 result is whatever a new texture holds by default. The second half of that test shows only that this default stays under the 0.5 threshold, not what it is. Writing an exact expectation for those pixels would rest on a guess, so its two point checks remain the contract.

The colour adjustment test stays out of scope as well. It already works on one-pixel rows borrowed from BrushTests.Row, so it already checks the only pixel there is, and its tolerance of four decimal places is a separate concern.

While the helper is available, composed rotations deserve a test, because they exercise the width and height swap twice. A single Rotate goes from 2 × 3 to 3 × 2. A second Rotate then has to use the new height of 2 in its formula, not the original 3. Working through it, T1(a, b) is old(b, 2 − a), and T2(x, y) is T1(y, 1 − x), which equals old(1 − x, 2 − y). Two turns are therefore a half turn, back at 2 × 3. If an implementation cached the wrong dimension, the second turn would read out of range or scramble the result, and the one-turn test alone would never show it.

The same half turn can be reached independently. FlipHorizontal gives Code(x, 2 − y), and FlipVertical applied to that gives Code(1 − x, 2 − y). Asserting that both paths produce Code(1 − x, 2 − y) cross-checks the rotation against the flips, two operations built in different ways. Two further turns should then bring every pixel back to Code(x, y). That can be passed to the helper as the Code method group itself, which also reads well.

For the new test I compare the flipped texture against the explicit formula, not against the rotated texture's pixels. That keeps each assertion independent, so a failure points at one operation. It also avoids a lambda that captures a texture I mutate afterwards.

The sweeps cost little, because these textures hold at most 16 pixels. They leave the tests' names and public surface unchanged, and nothing outside the file depends on them. A future change to any of these extension methods that disturbs even a single off-sample pixel now fails with the exact positions listed, which is what the coded-texture setup was presumably designed to allow in the first place.

@@ -4,6 +4,8 @@
  * colours exactly. The colour adjustment tests compare channels to four decimal places. One-pixel
  * textures are borrowed from BrushTests.Row.
  */
+using System;
+using System.Collections.Generic;
 using ChromaPaint;
 using UnityEngine;
 using Xunit;
@@ -44,6 +46,26 @@
                 Assert.Equal(expected[k], actual[k], 4);
         }
 
+        /// <summary>
+        ///     Checks the size of a texture and then every one of its pixels against the colour that
+        ///     expected gives for that position, listing each position that differs
+        /// </summary>
+        private static void AssertPixels(Texture2D texture, int width, int height, Func<int, int, Color> expected)
+        {
+            AssertSize(texture, width, height);
+            var mismatches = new List<string>();
+            for (var x = 0; x < width; x++)
+            for (var y = 0; y < height; y++)
+            {
+                var want = expected(x, y);
+                var got = texture.GetPixel(x, y);
+                if (!want.Equals(got))
+                    mismatches.Add($"({x}, {y}): expected {want}, got {got}");
+            }
+
+            Assert.Empty(mismatches);
+        }
+
         [Fact]
         public void FlipHorizontalReversesYAndFlipVerticalReversesX()
         {
@@ -53,12 +75,16 @@
             texture.FlipHorizontal();
             Assert.Equal(Code(1, 2), texture.GetPixel(1, 0));
             Assert.Equal(Code(0, 1), texture.GetPixel(0, 1));
+            // Every pixel (x, y) holds the code of (x, 2 − y).
+            AssertPixels(texture, 2, 3, (x, y) => Code(x, 2 - y));
 
             texture = Coded(2, 3);
             // Mirrors columns, so (0, 0) receives the code of (1, 0).
             texture.FlipVertical();
             Assert.Equal(Code(1, 0), texture.GetPixel(0, 0));
             Assert.Equal(Code(0, 2), texture.GetPixel(1, 2));
+            // Every pixel (x, y) holds the code of (1 − x, y).
+            AssertPixels(texture, 2, 3, (x, y) => Code(1 - x, y));
         }
 
         [Fact]
@@ -73,6 +99,30 @@
             AssertSize(texture, 3, 2);
             Assert.Equal(Code(0, 2), texture.GetPixel(0, 0));
             Assert.Equal(Code(1, 0), texture.GetPixel(2, 1));
+            // Every pixel (x, y) of the 3 × 2 result holds the code of (y, 2 − x).
+            AssertPixels(texture, 3, 2, (x, y) => Code(y, 2 - x));
+        }
+
+        [Fact]
+        public void RotatingTwiceMatchesFlippingBothWaysAndFourTurnsRestore()
+        {
+            var rotated = Coded(2, 3);
+            // The second quarter turn works from the 3 × 2 size of the first, so two turns give a
+            // half turn: (x, y) holds the code of (1 − x, 2 − y), back at 2 × 3.
+            rotated.Rotate();
+            rotated.Rotate();
+            AssertPixels(rotated, 2, 3, (x, y) => Code(1 - x, 2 - y));
+
+            var flipped = Coded(2, 3);
+            // Mirroring the rows and then the columns reaches the same half turn.
+            flipped.FlipHorizontal();
+            flipped.FlipVertical();
+            AssertPixels(flipped, 2, 3, (x, y) => Code(1 - x, 2 - y));
+
+            // Two more quarter turns complete the circle, and every pixel holds its own code again.
+            rotated.Rotate();
+            rotated.Rotate();
+            AssertPixels(rotated, 2, 3, Code);
         }
 
         [Fact]
@@ -86,6 +136,8 @@
             AssertSize(texture, 3, 1);
             Assert.Equal(Code(1, 0), texture.GetPixel(1, 0));
             Assert.Equal(Color.clear, texture.GetPixel(2, 0));
+            // Every kept pixel holds its own code, and only the new column is clear.
+            AssertPixels(texture, 3, 1, (x, y) => x < 2 ? Code(x, y) : Color.clear);
         }
 
         [Fact]
@@ -101,6 +153,8 @@
             Assert.Equal(Code(0, 0), texture.GetPixel(1, 1));
             Assert.Equal(Code(1, 0), texture.GetPixel(2, 1));
             Assert.Equal(Code(1, 1), texture.GetPixel(3, 2));
+            // Every pixel (x, y) holds the code of (x / 2, y / 2) rounded down.
+            AssertPixels(texture, 4, 4, (x, y) => Code(x / 2, y / 2));
         }
 
         [Fact]
@@ -135,6 +189,9 @@
 
             Assert.Equal(Code(2, 1), texture.GetPixel(0, 0));
             Assert.Equal(Code(0, 0), texture.GetPixel(1, 1));
+            // Every pixel (x, y) holds the code of (x − 1, y − 1) wrapped into the 3 × 2 texture,
+            // which is ((x + 2) mod 3, (y + 1) mod 2).
+            AssertPixels(texture, 3, 2, (x, y) => Code((x + 2) % 3, (y + 1) % 2));
         }
 
         [Fact]
@@ -171,6 +228,7 @@
             AssertSize(texture, 2, 3);
             Assert.Equal(Color.red, texture.GetPixel(0, 0));
             Assert.Equal(Color.red, texture.GetPixel(1, 2));
+            AssertPixels(texture, 2, 3, (x, y) => Color.red);
         }
 
         [Fact]
@@ -185,6 +243,7 @@
             AssertSize(texture, 2, 3);
             Assert.Equal(Code(1, 2), texture.GetPixel(1, 2));
             Assert.Equal(Code(1, 0), texture.GetPixel(1, 0));
+            AssertPixels(texture, 2, 3, Code);
         }
     }
 }
